Searching an Exchange calendar timeline currently ignores the search text. The fetcher is given a query, but it returns every calendar entry in the requested day range anyway. A search for "standup" therefore lists lunches, reviews and everything else on those days, which makes search on this timeline useless.

Only entries whose title matches the query should come back. The match should ignore case, and when the query has several words each word should have to appear somewhere in the title. An empty or blank query should still return every entry, as it does today. Ordering and the shape of each returned activity should not change.

Enumerate builds a fresh ExchangeCalendarDayViewLoader, asks it for the entries between startDate and endDate, sorts them by StartTime and turns each one into an Activity. Its signature also receives query and matchAdditionalData, but neither is read anywhere in the method. The fetcher is registered for this timeline type through RegisterActivityFetcher, so it is probably the path the host uses when the user searches this timeline. Because the query is dropped, every search returns the full day range.

The filter belongs right after the loader call and before OrderBy. Filtering first means the sort only handles matching entries, and the relative order of the survivors is exactly what it is today, because OrderBy is stable and a Where in front of it does not reorder anything. Filtering inside the foreach loop would also work, but putting it in the query chain keeps the loop focused on building activities. The comment above the method says the loader call and the sort run only when enumeration starts. That stays true, because the whole body is an iterator block and the query parsing now runs lazily too.

For matching semantics I split the query on whitespace (space, tab, CR, LF) and drop empty pieces. An entry matches when its title contains every term, using IndexOf with StringComparison.OrdinalIgnoreCase. AND-of-terms is what people usually expect from a search box, and ordinal ignore-case avoids culture surprises. I did consider matching the whole query as one substring, but then "team standup" would not find "Standup (team)", which feels wrong. Both helpers go into small private static methods, one to split and one to match, so the rules can be read and tested on their own.

Edge cases. A null, empty or whitespace-only query yields zero terms, and zero terms matches everything, so callers that pass no query keep getting today's full result. A null or empty title can never contain a non-empty term, so it is rejected whenever there is at least one term, and kept when there are none. The only text copied onto each Activity is the title, so the title is all I search. matchAdditionalData therefore has nothing extra to widen the match with here, and the doc comment says so rather than pretending the flag does something. Nothing else changes: start, end, name and the per-activity Group are built exactly as before.

Two examples make the difference concrete. Suppose the loader returns "Team standup" at 9:00 and "Lunch" at 12:00. With query "team", the current code yields two activities, standup then lunch. The new code yields only "Team standup". With query "STAND team", the current code again yields both. The new code yields only the standup, because both terms appear in it regardless of case. With query "standup lunch" the new code yields nothing, since no single title holds both words. With query null or "   " it yields both, as today.

Two comments need mending. The file's header comment says Enumerate yields one Activity per entry, which stops being true once entries are filtered, so it should describe the query filter. The method's summary should say that filtering happens before the sort and explain how matchAdditionalData is treated. No imports are needed: Where and All come from System.Linq, and StringComparison and StringSplitOptions come from System, and both namespaces are already imported.

A test should cover these cases. An empty and a whitespace-only query both return every entry, in the same order as now. Matching ignores case. A multi-term query requires all terms. An entry with a null title is dropped for a non-empty query and kept for an empty one. Two matching entries with the same StartTime keep their loaded order, which confirms the filter does not disturb the stable sort.

@@ -1,8 +1,10 @@
 /*
  * Turns calendar entries for a range of days on a timeline into plain activities. Enumerate builds
  * a fresh ExchangeCalendarDayViewLoader from the five dependencies held here and asks it for the
- * entries between the two day numbers. It orders them by start time and yields one Activity per
- * entry, copying start, end and title and giving each activity its own new Group. Unlike BeginLoad
+ * entries between the two day numbers. It keeps only the entries whose title contains every
+ * whitespace-separated term of the search query, ignoring case; an empty or blank query keeps them
+ * all. It orders the rest by start time and yields one Activity per entry, copying start, end and
+ * title and giving each activity its own new Group. Unlike BeginLoad
  * in the day view loader, entries are neither merged nor shifted by the poll interval.
  */
 using System;
@@ -38,11 +40,17 @@
         /// <summary>
         /// Runs lazily: the loader call and the sort happen only when the caller starts
         /// enumerating, and each activity is built as it is requested. OrderBy keeps entries with
-        /// equal start times in their loaded order.
+        /// equal start times in their loaded order. Entries are filtered by the query before the
+        /// sort, so matching entries keep that same relative order. Only the title is searched,
+        /// because it is the only text copied onto the activity; matchAdditionalData therefore
+        /// does not widen the match here.
         /// </summary>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, bool matchAdditionalData)
         {
-            var exchangeActivityList = new ExchangeCalendarDayViewLoader(timelineEntityFactory, credentials, office365CalendarService, passwordProtection, globalAppSettings).LoadActivitiesForDay(startDate, endDate, timeline).OrderBy(x => x.StartTime);
+            var queryTerms = SplitQuery(query);
+            var exchangeActivityList = new ExchangeCalendarDayViewLoader(timelineEntityFactory, credentials, office365CalendarService, passwordProtection, globalAppSettings).LoadActivitiesForDay(startDate, endDate, timeline)
+                .Where(x => MatchesQuery(x.Title, queryTerms))
+                .OrderBy(x => x.StartTime);
 
 
             foreach (var exchangeActivity in exchangeActivityList)
@@ -58,5 +66,24 @@
                 yield return activity;
             }
         }
+
+        private static string[] SplitQuery(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return new string[0];
+
+            return query.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesQuery(string title, string[] queryTerms)
+        {
+            if (queryTerms.Length == 0)
+                return true;
+
+            if (string.IsNullOrEmpty(title))
+                return false;
+
+            return queryTerms.All(term => title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
